A checkpoint record can ask for more fingerprint or finger vein matches than it has UIDs for. Finger_Count and Vein_Count keep whatever number they are given, so a count of 5 against four fingerprint UIDs, or a negative one, is passed on as a real requirement that no patrol can meet.

Both counts should always read as something the record can satisfy: 0 to 4 for fingerprints, 0 to 2 for veins, with anything outside reading as the nearest limit and no exception raised. Valid counts must stay as they are. The fingerprint UID descriptions, numbered one behind their properties, should match them.

Finger_Count and Vein_Count are plain auto-properties of type int. Their summaries say they hold the number of fingerprints and finger veins that need to be matched at a checkpoint. Nothing relates that number to how many UIDs the same record can carry, so any integer goes in and the same integer comes out.

The fingerprint side has exactly four places for a UID, User_Finger1 to User_Finger4, and the vein side has two. A requirement above those figures contradicts the record itself, because there is no fifth fingerprint UID to match against. A negative requirement has no meaning either. The cause is that the type describes the two numbers as requirements but never applies the one rule that follows from its own shape.

Two inputs show the difference. With Finger_Count set to 5, reading it today gives 5, one more than the UIDs on the record; with the new setter it gives 4, which still asks for every UID there is. With Vein_Count set to -1, reading it today gives -1; afterwards it gives 0, the same value a fresh record has when nobody sets the count. A Finger_Count of 2 reads as 2 both before and after.

I put the rule in the model and not in whatever fills it. At least two data services, one for Access and one for SQL Server, return this type from GetOneByCard, so a check on the loading side would have to be written twice and kept equal. The limits also come from the properties declared here, so this is the place where someone adding another UID would look for them.

Throwing from the setter is the obvious alternative, and I decide against it. These objects are probably filled from database rows, and one bad saved number would then stop the whole read, and perhaps a list of otherwise good checkpoints with it. Taking the nearest limit keeps the record usable. Rounding 5 down to 4 does not loosen anything that could be met before, since five matches out of four UIDs was never reachable.

Another option is to cap the count at the number of UIDs actually filled in. That looks stricter, but it makes the result depend on the order in which properties are set: a count assigned before its UIDs would read as 0 for a while, or for good if it is capped on assignment. It would also hide a half-configured checkpoint, where two matches are wanted and only one UID is entered, which an administrator should be able to see. So I bound the count by capacity only and leave that case as it is.

For the implementation, each count gets a private field and a setter that passes the value through a small shared static method, with the two limits as named constants at the top of the class. The names, types and public accessors of both properties stay the same, so object initialisers and mapping by property name still work. Limiting on assignment rather than on reading means the field never holds an impossible number. The default of 0 lies within both ranges, so an untouched record is unaffected.

The UID descriptions have to be put right as part of this. User_Finger1 is described without a number, User_Finger2 as UID1, User_Finger3 as UID2 and User_Finger4 as UID3. Read literally, that suggests three numbered UIDs plus something else, which makes a limit of four look wrong. Once the comments explain the limit as UID1 to UID4, the individual summaries need to use the same numbering. Only the comment text changes there; the four string properties keep their names and behaviour.

One consequence needs checking. If a form loads a record with an out-of-range count and saves it again, the corrected number is probably what gets written back. I consider that acceptable, since the old number could not be honoured, but it is a visible effect. It is also worth confirming that nothing uses a negative count as a special marker; the summaries give no hint of one.

Tests should pin the edges on both properties: 0 and 4 unchanged for fingerprints, 0 and 2 unchanged for veins, then 5 reading as 4, 3 reading as 2, and -1 reading as 0 for each. A case that sets Finger_Count before and after the UID properties should give the same result both ways, which guards the decision not to depend on assignment order. The existing place tests that compare CheckPoint_Number and CheckPoint_Card do not involve either count, so I expect them to need no change.

@@ -7,6 +7,20 @@
     {
 
         /// <summary>
+        /// 可登记的指纹地点UID个数（UID1至UID4）
+        /// </summary>
+        private const int Max_Finger_Count = 4;
+
+        /// <summary>
+        /// 可登记的静脉地点UID个数（UID1至UID2）
+        /// </summary>
+        private const int Max_Vein_Count = 2;
+
+        private int _finger_Count;
+
+        private int _vein_Count;
+
+        /// <summary>
         /// 地点ID
         /// </summary>
         public int id { get; set; }
@@ -72,34 +86,42 @@
         public string Event_List { get; set; }
 
         /// <summary>
-        /// 需要匹配指纹数
-        /// </summary>
-        public int Finger_Count { get; set; }
-
-        /// <summary>
-        /// 指纹地点UID
+        /// 需要匹配指纹数（0至4，超出范围时取最近的边界值）
+        /// </summary>
+        public int Finger_Count
+        {
+            get { return _finger_Count; }
+            set { _finger_Count = LimitCount(value, Max_Finger_Count); }
+        }
+
+        /// <summary>
+        /// 指纹地点UID1
         /// </summary>
         public string User_Finger1 { get; set; }
 
         /// <summary>
-        /// 指纹地点UID1
+        /// 指纹地点UID2
         /// </summary>
         public string User_Finger2 { get; set; }
 
         /// <summary>
-        /// 指纹地点UID2
+        /// 指纹地点UID3
         /// </summary>
         public string User_Finger3 { get; set; }
 
         /// <summary>
-        /// 指纹地点UID3
+        /// 指纹地点UID4
         /// </summary>
         public string User_Finger4 { get; set; }
 
         /// <summary>
-        /// 需要匹配指静脉数
-        /// </summary>
-        public int Vein_Count { get; set; }
+        /// 需要匹配指静脉数（0至2，超出范围时取最近的边界值）
+        /// </summary>
+        public int Vein_Count
+        {
+            get { return _vein_Count; }
+            set { _vein_Count = LimitCount(value, Max_Vein_Count); }
+        }
 
         /// <summary>
         /// 静脉地点UID1
@@ -160,5 +182,25 @@
         /// 地图名称
         /// </summary>
         public string Map_Name { get; set; }
+
+        /// <summary>
+        /// 将需要匹配的数量限制在0与可登记的UID个数之间，
+        /// 避免地点要求的匹配数多于可登记的UID而无法完成
+        /// </summary>
+        /// <param name="value">要设置的数量</param>
+        /// <param name="max">可登记的UID个数</param>
+        /// <returns>限制后的数量</returns>
+        private static int LimitCount(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
